The tutorial overlay's button prompts blink forever at a fixed rate of 0.4 seconds per swap. The rate is written into the code six times. A designer cannot slow the blink down or speed it up without editing code. There is also no way to let a prompt blink a few times to catch the eye and then stay lit. In a long tutorial step, a prompt that never stops flashing is distracting.

Both the blink speed and an optional number of blinks should be settable from the inspector. After that many blinks, each prompt should rest on its lit image. The defaults must behave exactly as today.

Each prompt in this overlay has its own coroutine: `BlinkMovement`, `BlinkJump` and `BlinkShoot`. Each one is a `while(true)` loop that switches the "on" objects and the "off" objects, waits `WaitForSeconds(0.4f)`, switches them back, and waits another `0.4f`. The loop only ends when `HideMove`, `HideJump`, `HideShoot` or `ShowButtonsGUI` calls `StopCoroutine`, or when the object is destroyed. So two things are baked in. The swap period is a literal repeated in all three loops, and a prompt blinks until the player performs the action.

For a tutorial, these are real limits. A slower or faster blink might suit a given screen, and the only way to change it is to touch six literals. A prompt that flashes for a whole tutorial step with no end is noisy. A common pattern is to flash a few times to draw attention and then keep the button shown steadily. Nothing in the class supports that.

I want two inspector fields. One is a float for the swap interval, defaulting to 0.4 so the timing is unchanged. The other is an int for the number of full blinks, where zero (the default) or any negative value means "blink until hidden", which matches today. When the count is positive, the coroutine runs that many full blinks and then sets the prompt to its lit state and ends.

One alternative is to add parameters to `ShowButtonsGUI` itself. But the tutorial already calls `ShowButtonsGUI( true, true, true )`, and the coroutines are started by name with `StartCoroutine("BlinkMovement")`. That string form can pass at most one argument, and it is not the natural way to carry settings. Public fields fit the existing pattern of the class: every button and text is already a public field wired in the inspector. Fields also leave every current call site untouched. The method names stay the same as well, which matters because `StartCoroutine` and `StopCoroutine` refer to them by string.

The three loops differ only in which objects they toggle and how. Movement uses `gameObject.active` on four objects, while jump and shoot use `SetActiveRecursively` on two. Jump also starts in the on state, while the other two start off. I do not want to merge the three coroutines into one, because their names are the contract with `StartCoroutine`. Instead I pull each prompt's toggling into a small private method taking a `lit` flag: `SetMoveLit`, `SetJumpLit` and `SetShootLit`. The coroutine body then says only "off, wait, on, wait" or, for jump, "on, wait, off, wait". The same setter gives the final resting state after the loop. Each setter writes the same objects in the same order the old code did, with the same API: `active` for movement and `SetActiveRecursively` for the other two.

The loop becomes a `for` counting finished blinks, guarded by `KeepBlinking(blinks)`. That returns true when `blinkCount <= 0` or when `blinks < blinkCount`. When the count is zero or negative the condition is always true, so the loop is exactly as endless as `while(true)` was. The wait uses `BlinkDelay()`, which returns `blinkInterval` when it is above zero and otherwise falls back to a private 0.4 constant. A zero or negative wait would make the blink change every frame, or not at all visibly, so the fallback guards against a mistyped inspector value without adding a new failure mode.

The resting state needs care because the phases differ. For movement and shoot, the last half of each blink already shows the lit image, so calling the setter with true after the loop is a no-op. It is still written out so the intent is explicit. For jump, the last half shows the off image, so the setter call after the loop is what actually turns the X button back on. Without it, a finite jump blink would end looking unlit, which is the opposite of the goal.

Take a concrete case with the defaults, `blinkInterval` 0.4 and `blinkCount` 0. Today movement shows the off images for 0.4 seconds, then the on images for 0.4 seconds, forever. Under the new lines, `BlinkDelay()` returns 0.4 and `KeepBlinking` is always true, so the sequence is identical. Jump still starts lit and shoot still starts unlit.

Now take `blinkCount` 3 with the interval left at 0.4. Today nothing changes: the prompts blink until hidden. Under the new lines, movement goes off, on, off, on, off, on, each phase 0.4 seconds, for 2.4 seconds in all. After that its right and left buttons stay on and the off copies stay inactive. Jump goes on, off three times over the same 2.4 seconds and then is set lit. With `blinkInterval` set to 0.25 and the count at 3, the whole sequence takes 1.5 seconds.

Interaction with the rest of the class stays sound. `ShowButtonsGUI` already stops a coroutine by name before starting it again, so a repeated call begins a fresh loop with the counter back at zero. I update the comment there to say so. If a coroutine has already finished after its count, the `StopCoroutine` calls in the Hide methods and in `ShowButtonsGUI` do nothing harmful. The Hide methods then deactivate the buttons exactly as before, so a prompt resting in its lit state is hidden just as a blinking one is. The destroy conditions in the Hide methods look only at the text objects' active flags, which this work does not touch.

Both fields are read on every pass rather than copied at start. Changing them at runtime therefore takes effect at the next wait or count check. If someone lowers `blinkCount` below the number of blinks already done, the loop ends at its next check and the prompt settles lit. That is reasonable behaviour and needs no special handling.

The comments have to follow the code. The summary on `BlinkMovement` currently says it loops until stopped and swaps every 0.4 seconds, with a full blink of 0.8 seconds. That would be false for a finite count or a changed interval, so it will describe the configurable interval and the optional settling instead. The jump and shoot summaries keep their notes on starting state and gain a line on where they settle. The file header gets one sentence saying the blink speed and count come from the inspector.

A test, for example a play-mode test, should pin down several things. With the defaults, all three prompts are still alternating after many intervals. With a count of 2 and a short interval, after somewhat more than four intervals each prompt's "on" object is active and its "off" object inactive, including jump. Calling `ShowButtonsGUI` again after settling restarts the blinking. Setting the interval to zero or below still blinks at 0.4 seconds rather than every frame. `HideJump` after settling should still hide the X button and its parent under the same conditions as before.

@@ -3,6 +3,7 @@
  * ShowButtonsGUI starts a blink coroutine per requested prompt and shows its text. Each Hide
  * method stops that coroutine and hides its parts. The text objects' active flags are the shared
  * state: once all three texts are inactive, the whole overlay destroys itself.
+ * The blink speed and an optional limit on the number of blinks are set from the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,20 @@
 	public GameObject buttonRightOff;
 	public GameObject buttonLeftOff;
 	
+	/// <summary>
+	/// Seconds between swapping the on and off images; a full blink takes twice as long.
+	/// Values of zero or less fall back to the default of 0.4 seconds.
+	/// </summary>
+	public float blinkInterval = 0.4f;
+	
+	/// <summary>
+	/// Number of full blinks before a prompt stops blinking and stays lit. Zero or less keeps
+	/// the prompt blinking until it is hidden.
+	/// </summary>
+	public int blinkCount = 0;
+	
+	private const float DefaultBlinkInterval = 0.4f;
+	
 	public void HideMove()
 	{
 		// The coroutines are started by name, so they must also be stopped by the same name
@@ -76,7 +91,7 @@
 		if(showMove)
 		{
 			// Stopped before restarting so a repeated call does not run two blink loops on the
-			// same buttons.
+			// same buttons; the restart also begins a fresh blink count.
 			this.StopCoroutine("BlinkMovement");
 			this.StartCoroutine("BlinkMovement");
 			textMove.gameObject.active = true;
@@ -96,67 +111,97 @@
 	}
 	
 	/// <summary>
-	/// Loops until stopped, swapping the on and off images every 0.4 seconds, a full blink of 0.8
-	/// seconds; movement starts in the off state.
+	/// Swaps the on and off images every blinkInterval seconds, so a full blink takes twice that;
+	/// movement starts in the off state. Loops until stopped, or, when blinkCount is positive,
+	/// stops after that many blinks and leaves the buttons lit.
 	/// </summary>
 	private IEnumerator BlinkMovement()
 	{
-		while(true)
-		{
-			buttonRight.gameObject.active = false;
-			buttonLeft.gameObject.active = false;
-			buttonRightOff.gameObject.active = true;
-			buttonLeftOff.gameObject.active = true;
-			
-			yield return new WaitForSeconds(0.4f);
-				
-			buttonRight.gameObject.active = true;
-			buttonLeft.gameObject.active = true;
-			buttonRightOff.gameObject.active = false;
-			buttonLeftOff.gameObject.active = false;
-			
-			yield return new WaitForSeconds(0.4f);
-
-		}
-	}
-	
-	/// <summary>
-	/// Jump starts in the on state, unlike movement and shoot.
+		for(int blinks = 0; KeepBlinking(blinks); blinks++)
+		{
+			SetMoveLit(false);
+			
+			yield return new WaitForSeconds(BlinkDelay());
+			
+			SetMoveLit(true);
+			
+			yield return new WaitForSeconds(BlinkDelay());
+		}
+		SetMoveLit(true);
+	}
+	
+	/// <summary>
+	/// Jump starts in the on state, unlike movement and shoot. Each blink ends on the off image,
+	/// so after a limited number of blinks the button is switched back on to stay lit.
 	/// </summary>
 	private IEnumerator BlinkJump()
 	{
-		while(true)
-		{
-			buttonX.gameObject.SetActiveRecursively(true);
-			buttonXOff.gameObject.SetActiveRecursively(false);
-			
-			yield return new WaitForSeconds(0.4f);
-			
-			buttonX.gameObject.SetActiveRecursively(false);	
-			buttonXOff.gameObject.SetActiveRecursively(true);
-			
-			yield return new WaitForSeconds(0.4f);
-
-		}
-	}
-	
-	/// <summary>
-	/// Shoot starts in the off state, like movement.
+		for(int blinks = 0; KeepBlinking(blinks); blinks++)
+		{
+			SetJumpLit(true);
+			
+			yield return new WaitForSeconds(BlinkDelay());
+			
+			SetJumpLit(false);
+			
+			yield return new WaitForSeconds(BlinkDelay());
+		}
+		SetJumpLit(true);
+	}
+	
+	/// <summary>
+	/// Shoot starts in the off state, like movement, and likewise stays lit after a limited
+	/// number of blinks.
 	/// </summary>
 	private IEnumerator BlinkShoot()
 	{
-		while(true)
-		{
-			buttonSquare.gameObject.SetActiveRecursively(false);	
-			buttonSquareOff.gameObject.SetActiveRecursively(true);
-			
-			yield return new WaitForSeconds(0.4f);
-			
-			buttonSquare.gameObject.SetActiveRecursively(true);
-			buttonSquareOff.gameObject.SetActiveRecursively(false);
-	
-			yield return new WaitForSeconds(0.4f);
-
-		}
+		for(int blinks = 0; KeepBlinking(blinks); blinks++)
+		{
+			SetShootLit(false);
+			
+			yield return new WaitForSeconds(BlinkDelay());
+			
+			SetShootLit(true);
+			
+			yield return new WaitForSeconds(BlinkDelay());
+		}
+		SetShootLit(true);
+	}
+	
+	/// <summary>
+	/// The wait between image swaps, falling back to the default when blinkInterval is not
+	/// positive.
+	/// </summary>
+	private float BlinkDelay()
+	{
+		return blinkInterval > 0f ? blinkInterval : DefaultBlinkInterval;
+	}
+	
+	/// <summary>
+	/// True while another full blink should run; always true when blinkCount is zero or less.
+	/// </summary>
+	private bool KeepBlinking(int blinksDone)
+	{
+		return blinkCount <= 0 || blinksDone < blinkCount;
+	}
+	
+	private void SetMoveLit(bool lit)
+	{
+		buttonRight.gameObject.active = lit;
+		buttonLeft.gameObject.active = lit;
+		buttonRightOff.gameObject.active = !lit;
+		buttonLeftOff.gameObject.active = !lit;
+	}
+	
+	private void SetJumpLit(bool lit)
+	{
+		buttonX.gameObject.SetActiveRecursively(lit);
+		buttonXOff.gameObject.SetActiveRecursively(!lit);
+	}
+	
+	private void SetShootLit(bool lit)
+	{
+		buttonSquare.gameObject.SetActiveRecursively(lit);
+		buttonSquareOff.gameObject.SetActiveRecursively(!lit);
 	}
 }
